The HID line connection has no way to throw away input that has built up. Leftover partial text stays in the receive buffer, and interrupt reports queued before a command are read back as if they were its reply. Callers need a way to start a command exchange with a clean slate. Reopening a connection should also not carry over text from the previous session.

Today `ReadString` adds each report's text to the `received` buffer and hands back a line only once a newline has arrived. Anything that is not yet a complete line stays in that buffer indefinitely. In interrupt mode, `ReadString` reads one report per call, so the stream can also hold reports the board sent while nobody was polling. Nothing in the class ever empties either of these. Suppose the board prints "READY" and then "TEMP=4" with no newline before the host sends a command. The next `ReadString` returns "READY", and the reply to the command comes back glued to "TEMP=4". The same applies across `Close` and `Open` on one object: `Close` disposes the stream but leaves `received` as it is.

I want two things. First, a public way to discard pending input, which callers can use before sending a command whose answer they want to match. Second, a reset of the buffer in `Open`, so a fresh connection never begins with old text. As far as I know, the caller builds a new `HidStringClass` before each `Open`, so that reset changes nothing for it today. It only matters for code that reuses an instance.

I considered making `ReadString` read reports in a loop until it finds a newline. That would change what existing calls return and how long they take. A separate discard operation leaves `ReadString` exactly as it is. The discard clears `received` and, for `HidType` 1, reads reports until the existing 1 ms `ReadTimeout` raises `TimeoutException`, the same exception `ReadString` already catches. For `HidType` 0 nothing is queued, because feature reports are fetched with `GetFeature` only on request. Calling `GetFeature` in a loop would never time out and would simply return the board's current report again and again, so that case only clears the buffer.

One edge case is a board that sends interrupt reports without pause. The loop could then keep finding data and never hit the timeout, so I cap it at 64 reads. At that point the queue is probably as drained as it can usefully be. Like `Close`, the discard is only meaningful after a successful `Open`, since it needs `stream` and `ReportLength`. I also adjust the comment on the timeout, because the discard now relies on it too.

A test with a fake board in interrupt mode should check the following. The board queues "ABC\nDE" split over two reports. The discard is called. The board then sends "OK\n". `ReadString` must return "OK" rather than "ABC", and on the next call "" rather than "DEOK". Under the present code the same sequence gives "ABC" first, and the reply later comes out as "DEOK". A second test should show that after `Close` and a new `Open` on the same instance, a buffered partial line no longer appears in front of the first new line.

@@ -143,8 +143,11 @@
                 return false;
             }
             ReportLength = HidType == 0 ? device.GetMaxFeatureReportLength() : device.GetMaxOutputReportLength();
-            // A 1 ms timeout keeps ReadString from blocking; the timeout is caught there.
+            // A 1 ms timeout keeps ReadString and DiscardInput from blocking; the timeout is
+            // caught there.
             stream.ReadTimeout = 1;
+            // Text left from an earlier connection must not join the first line of this one.
+            received.Clear();
             IsOpen = true;
             return true;
         }
@@ -210,5 +213,31 @@
             received.Remove(0, end + 1);
             return text.Substring(0, end);
         }
+
+        //受信途中の文字と、届いているがまだ読んでいないレポートを捨てる
+        public void DiscardInput()
+        {
+            // Only valid after a successful Open, since stream and ReportLength are set there.
+            received.Clear();
+            if (HidType == 0)
+            {
+                // Feature reports are fetched on request, so nothing is queued.
+                return;
+            }
+            // Bounded so a board that sends without pause cannot keep this loop running.
+            const int DiscardMax = 64;
+            byte[] report = new byte[ReportLength];
+            for (int count = 0; count < DiscardMax; count++)
+            {
+                try
+                {
+                    stream.Read(report, 0, report.Length);
+                }
+                catch (TimeoutException)
+                {
+                    break;
+                }
+            }
+        }
     }
 }
